A non-repeating UV scroll can only be played once. When a run stops, the component disables itself with its offset and progress left at the end, so enabling it again stops it on the next frame. Effects that are switched off and on again, rather than recreated, therefore never animate a second time.

Scripts should be able to play the scroll again from its starting offset at any moment. An optional setting, off by default, should also make it start over whenever the object or component is re-enabled, including after a finished run. Existing setups must behave as they do today.

The component keeps two positions per axis. The offset, `m_fOffsetX` and `m_fOffsetY`, goes to the material. `m_RepeatOffset` is the progress that a non-repeating run checks against the 0 to 1 range. Both are advanced in `Update`, and `m_RepeatOffset` and `m_EndOffset` are worked out only in `Start`. When either axis leaves the range, that axis snaps to its end offset and `enabled` becomes false.

Nothing rewinds that state. Unity calls `Start` once in a component's life, so a later enable goes straight back to `Update` with the progress still out of range. The bound check trips again, the offset snaps again and the component disables itself again. The values needed to begin afresh are also gone, because the public offset fields double as the running position and have been overwritten.

Take offset 0, tiling 0.25 and speed 1 on X, nothing moving on Y, with frames of 0.5 seconds. `Start` gives a progress of 0.25 and an end offset of 0.75. After one frame the offset is 0.5 and the progress 0.75, still running. After the second the progress is 1.25, so the offset snaps to 0.75 and the component is disabled. Setting `enabled` to true today takes the progress to 1.75 on the next frame, and the offset lands on 0.75 again. With a rewind, the offset goes back to 0 and the progress to 0.25, and the next frame shows 0.5 just as the first run did.

So I need to remember where the run began and be able to measure it again. `Start` records the offset in `m_StartOffset` before any scrolling happens, and the arithmetic that now sits inline there moves into `MeasureRun`, which both the first run and every replay use. The four nearly identical fraction calculations become one small helper, `WrapUnit`. It truncates the same way and adds one to a negative remainder, so an offset of -0.5 with tiling 0.25 still starts at a progress of 0.75.

The choice of tiling matters. With `m_bFixedTileSize` on, `Update` rewrites `m_fTilingX` and `m_fTilingY` as the object scales, so measuring a replay from those fields would give a different start and end than the first run had. I measure from `m_OriginalTiling` instead. `Start` calls `OnUpdateToolData` first, and that records the current tiling, so for the first run the two are equal and the result is unchanged. If someone calls `OnUpdateToolData` later to set a new baseline, the next replay picks it up, which seems right, and the comments on that method and on its call in `Start` should say so.

The simplest alternative is to store the initial progress next to the offset and copy both back. That works until the baseline is recorded again, when the stored numbers would belong to the old tiling. Re-measuring costs a few additions and avoids keeping a second copy of derived values in step. Telling scripts to reset the public fields themselves is no answer either, because `m_RepeatOffset` is protected and a reset offset alone leaves the progress out of range.

Scripts get a public `Replay` method. It rewinds the run and sets `enabled` to true, which covers the component having switched itself off at the end of a run. Before `Start` has prepared anything it does nothing, because there is no recorded starting offset yet and the first run begins without help. The same guard covers a component that `Start` disabled for lack of a renderer, material or texture: `m_bStarted` stays false there, so `Replay` does not wake it with unmeasured values.

The automatic case is less obvious than it looks. Adding `OnEnable` and rewinding there is not enough, because Unity does not call `OnEnable` on a disabled component when its game object is activated. A finished run has set `enabled` to false, so switching the object off and on would leave it disabled, which is exactly the situation the option is for. With `m_bReplayOnEnable` set, a finished run therefore has to leave the component enabled and idle.

That is what `m_bFinished` is for. When a run stops with the option on, the flag is set instead of clearing `enabled`, and `Update` returns at its top while it is set. The idle component no longer moves the offset or touches the tiling, much like a disabled one, and the next activation reaches `OnEnable`. With the option off, the stop still sets `enabled` to false and the flag is never raised by that path, so an existing script that watches `enabled` sees what it sees now. The comment on the bound checks has to change, since the component is no longer always disabled there.

`OnEnable` also fires before `Start` on the first activation, when the starting offset has not been recorded. The `m_bStarted` guard skips that call. When `Replay` enables a disabled component with the option on, the rewind happens twice in a row, which is harmless because it only assigns the same starting values.

The rewind writes the starting offset to the material at once instead of leaving it to the next `Update`. If an object is reactivated after that frame's `Update` has gone by, it could otherwise be drawn once with the end offset still showing. I check the renderer and its shared material before that write, since either may have been taken away between runs.

Looping scrolls get the same treatment: with `m_bRepeat` on, a replay sends the offset back to its starting value, and the option does so on every enable. Auto-destruct keeps its place after the final offset is written. An object with `m_bAutoDestruct` is still destroyed when its run stops, so the replay option has no finished state to come back from there, and I see no reason to make one setting override the other.

One oddity stays as it is. With offset 0, tiling 1 and a negative speed, the progress starts at 0 and the first step takes it below the range, so the run ends at once, and a replay of it will too. Correcting the starting side for negative speeds would alter first runs that people may have tuned around, and it is a separate question from playing a run again.

A test should play the 0.25 tiling case to its end, call `Replay`, and check that the offset is 0 immediately and that the second run ends at 0.75 like the first. Another should set the option, let the run finish, deactivate and reactivate the object, and check that it scrolls again. A third should leave the option off and confirm that `enabled` is false after the stop. The fixed-tile-size path deserves one as well: scale the object during the first run and check that the replay starts from the same progress. `RealTime.deltaTime` probably has to be driven by real frames in such tests, so they should compare end states and not exact steps.

@@ -5,7 +5,8 @@
  * material and works out where a non-repeating run ends. Update advances the offset by
  * RealTime.deltaTime, can rescale tiling to keep texel size as the object scales, and can destroy
  * the object when the run stops. Instance materials created here are tracked and destroyed with
- * the component.
+ * the component. Replay rewinds the scroll to the offset it had at Start and plays it again; with
+ * m_bReplayOnEnable set, the same happens each time the component or its object is re-enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public bool m_bFixedTileSize = false;
     public bool m_bRepeat = true;
     public bool m_bAutoDestruct = false;
+    // Starts over on every enable after the first. A finished run then idles instead of disabling
+    // the component, because Unity skips OnEnable for disabled components.
+    public bool m_bReplayOnEnable = false;
 
     protected Renderer m_Renderer = null;
     protected List<Material> m_RuntimeMaterials = null;
@@ -30,9 +34,16 @@
     protected Vector2 m_EndOffset = new Vector2();
     protected Vector2 m_RepeatOffset = new Vector2();
 
+    // Offset at Start, before any scrolling; every replay begins here.
+    protected Vector2 m_StartOffset = new Vector2();
+    // Set once Start has prepared the first run.
+    protected bool m_bStarted = false;
+    // Set while a stopped run idles, waiting for the next enable or Replay.
+    protected bool m_bFinished = false;
+
     private void Start() {
         // Runs before the renderer check so the starting scale and tiling are captured for the
-        // fixed-tile-size path.
+        // fixed-tile-size path and for measuring the run.
         OnUpdateToolData();
         m_Renderer = renderer;
         // Without a renderer, a shared material or a main texture, the component disables itself.
@@ -44,23 +55,22 @@
         // Reading renderer.material creates a per-renderer instance, which is recorded so
         // OnDestroy can free it.
         AddRuntimeMaterial (renderer.material);
-        // r
-        float r = m_fOffsetX + m_fTilingX;
-        m_RepeatOffset.x = r - (int)r;
-        if (m_RepeatOffset.x < 0) {
-            m_RepeatOffset.x ++;
-        }
-        r = m_fOffsetY + m_fTilingY;
-        m_RepeatOffset.y = r - (int)r;
-        if (m_RepeatOffset.y < 0) {
-            m_RepeatOffset.y ++;
-        }
-        // end offset
-        m_EndOffset.x = 1.0f - (m_fTilingX - (int)m_fTilingX + (m_fTilingX - (int)m_fTilingX < 0 ? 1 : 0));
-        m_EndOffset.y = 1.0f - (m_fTilingY - (int)m_fTilingY + (m_fTilingY - (int)m_fTilingY < 0 ? 1 : 0));
+        m_StartOffset = new Vector2(m_fOffsetX, m_fOffsetY);
+        MeasureRun();
+        m_bStarted = true;
     }
     
+    private void OnEnable() {
+        // The first enable comes before Start, which prepares the first run itself.
+        if (m_bStarted && m_bReplayOnEnable) {
+            RewindRun();
+        }
+    }
+
     private void Update() {
+        if (m_bFinished) {
+            return;
+        }
         if (null == m_Renderer || null == m_Renderer.sharedMaterial || null == m_Renderer.sharedMaterial.mainTexture) {
             return;
         }
@@ -81,21 +91,26 @@
         m_fOffsetY += RealTime.deltaTime * m_fScrollSpeedY;
 
         bool isStop = false;
-        // Each axis has its own bound check, but if either one trips, the whole component is
-        // disabled and that axis snaps to its end offset.
+        // Each axis has its own bound check, but if either one trips, the whole run stops and
+        // that axis snaps to its end offset.
         if (!m_bRepeat) {
             // repeat offset
             m_RepeatOffset.x += RealTime.deltaTime * m_fScrollSpeedX;
             if (m_RepeatOffset.x < 0 || 1f < m_RepeatOffset.x) {
                 m_fOffsetX = m_EndOffset.x;
-                enabled = false;
                 isStop = true;
             }
             m_RepeatOffset.y += RealTime.deltaTime * m_fScrollSpeedY;
             if (m_RepeatOffset.y < 0 || 1f < m_RepeatOffset.y) {
                 m_fOffsetY = m_EndOffset.y;
+                isStop = true;
+            }
+        }
+        if (isStop) {
+            if (m_bReplayOnEnable) {
+                m_bFinished = true;
+            } else {
                 enabled = false;
-                isStop = true;
             }
         }
         // Written after the stop check so the last frame shows the snapped end offset.
@@ -116,8 +131,47 @@
         }
     }
 
+    // Fractional part moved into the 0 to 1 range; for example, -0.25 gives 0.75.
+    protected static float WrapUnit(float value) {
+        float fraction = value - (int)value;
+        return fraction < 0 ? fraction + 1 : fraction;
+    }
+
+    // Works out where a run begins and ends. Uses the recorded tiling, since the fixed-tile-size
+    // path changes the tiling fields while the object scales.
+    protected void MeasureRun() {
+        m_RepeatOffset.x = WrapUnit(m_StartOffset.x + m_OriginalTiling.x);
+        m_RepeatOffset.y = WrapUnit(m_StartOffset.y + m_OriginalTiling.y);
+        m_EndOffset.x = 1.0f - WrapUnit(m_OriginalTiling.x);
+        m_EndOffset.y = 1.0f - WrapUnit(m_OriginalTiling.y);
+    }
+
+    protected void RewindRun() {
+        m_fOffsetX = m_StartOffset.x;
+        m_fOffsetY = m_StartOffset.y;
+        m_bFinished = false;
+        MeasureRun();
+        // Written at once so the old end offset is not drawn before the next Update.
+        if (null != m_Renderer && null != m_Renderer.sharedMaterial) {
+            m_Renderer.material.mainTextureOffset = m_StartOffset;
+        }
+    }
+
+    /// <summary>
+    /// Plays the scroll again from its starting offset, enabling the component if needed. Does
+    /// nothing before Start has prepared the first run.
+    /// </summary>
+    public void Replay() {
+        if (!m_bStarted) {
+            return;
+        }
+        RewindRun();
+        enabled = true;
+    }
+
     /// <summary>
     /// Calling it again re-baselines the scale ratio and tiling used by the fixed-tile-size path.
+    /// The next replay measures its run from the tiling recorded here.
     /// </summary>
     public void OnUpdateToolData() {
         m_OriginalScale = transform.lossyScale;
